Every track's hop search runs a forward and a backward database search each time a slice is due, even while nobody needs that track's hops, for example because it is hidden. Let the owner of a hop search put it on hold and release it later. On release, the hops should catch up with the current playback position if anything was missed. Tracks never put on hold must behave as today.

Each `TLHopSearch` subscribes to `PlaybackTime` when a controller is available, and `DoSliceSearch` starts a forward and a backward slice from `m_curReplayPos`. Once `DoSliceSearch` has taken `m_ssTimeSliceLock`, it goes straight on to set `m_ssTimeSliceFinished` to false and prepare new collections. Nothing at that point asks whether the track currently needs its hops. `TLDatabaseReader` creates the hop search with a track index, so the cost probably grows with the number of tracks. The only way to quieten one today is to dispose it, which also gives up its sessions.

I want a `Suspended` property that defaults to false. The obvious alternative is to detach the `PlaybackTime` handler while the track is on hold. I reject that because the handler is probably what keeps `m_curReplayPos` up to date, so a released track would then search from an old position. It would also miss slices requested for other reasons, such as a changed hop filter. Checking inside `DoSliceSearch` covers every request, wherever it comes from, and leaves the subscriptions alone.

The check belongs directly after the lock is taken and before `m_ssTimeSliceFinished` changes. A held-back call then only records in `m_ssTimeSliceSkipped` that a slice was due. It does not touch the finished flag or the pending buffers, so a slice already under way can still deliver its results. Any pending filter rebuild also stays pending, because the code that handles it is not reached. The setter takes the same lock, so a suspend or release cannot fall in the middle of a slice start. It calls `DoSliceSearch` while holding the lock, which is safe because a C# `lock` is reentrant on the same thread.

Suppose a track is hidden while slices are requested at 10:00:00, 10:00:01 and 10:00:02. Under the present lines that means three forward and backward pairs. With `Suspended` set to true, all three calls return early and `m_ssTimeSliceSkipped` is true. Setting `Suspended` to false then runs one pair from whatever `m_curReplayPos` holds, which should be 10:00:02 provided the playback handler stores the position before it asks for a slice; that still has to be checked. If no slice was requested during the hold, releasing it starts nothing, since the hops are no older than they would have been anyway. Setting false on a search that was never suspended also does nothing.

The constructor keeps its signature, so `new TLHopSearch(mdb, index, this)` behaves as before until someone sets the property. The summary of `DoSliceSearch` has to mention the hold, since it otherwise promises a start on every call. A test with fake sessions should pin down four things: no starts during a hold, exactly one pair after release when several slices were skipped, none when nothing was skipped, and unchanged starts when the property is never used.

@@ -59,10 +59,41 @@
                 s_playbackControllerEvents.PlaybackTime += s_playbackController_PlaybackTime;
         }
 
+        // Both are guarded by m_ssTimeSliceLock. The second one records that a slice was due while
+        // the search was suspended.
+        private bool m_ssTimeSliceSuspended;
+        private bool m_ssTimeSliceSkipped;
+
+        /// <summary>
+        /// Holds back new slices while nobody needs the hops of this track, for example while it
+        /// is hidden. A slice that is already running is left to finish. Setting this back to
+        /// false runs one slice from m_curReplayPos if any was skipped in the meantime.
+        /// </summary>
+        public bool Suspended
+        {
+            get
+            {
+                lock (m_ssTimeSliceLock)
+                {
+                    return m_ssTimeSliceSuspended;
+                }
+            }
+            set
+            {
+                lock (m_ssTimeSliceLock)
+                {
+                    m_ssTimeSliceSuspended = value;
+                    if (!value && m_ssTimeSliceSkipped)
+                        DoSliceSearch();
+                }
+            }
+        }
+
         /// <summary>
         /// Starts the forward and the backward slice from m_curReplayPos into fresh pending
         /// buffers; SliceSearch_ProgressRequired publishes them once both are done. The event
-        /// filters are rebuilt when m_ssTimeSliceUpdateFilters asks for it.
+        /// filters are rebuilt when m_ssTimeSliceUpdateFilters asks for it. While Suspended is
+        /// set, the call only notes that a slice was due.
         /// </summary>
         private void DoSliceSearch()
         {
@@ -72,6 +103,11 @@
             // false while the sessions are being set up.
             lock (m_ssTimeSliceLock)
             {
+                // A held-back slice touches neither the pending buffers nor the filter flag.
+                m_ssTimeSliceSkipped = m_ssTimeSliceSuspended;
+                if (m_ssTimeSliceSuspended)
+                    return;
+
                 m_ssTimeSliceFinished = false;
                 try
                 {
